The shared upgrader carries the same wire migration logic twice, once for inputs and once for outputs. Each copy has its own chain of checks and looks up the same names again and again. Only the input copy explains why parameters without wires are skipped, so the two can easily drift apart. The old component is also kept as state on the upgrader although it matters only while the upgrade runs. We want the rule for which recorded wires belong to a new parameter to live in one place, with upgrade results and existing subclasses unaffected.

UpgradeInputs and UpgradeOutputs answer the same question for every parameter on the new component: which recorded connections, if any, should move onto it. Both answer it with three guards in a row. The first skips a parameter whose name is not in the new-to-old map, the second skips one whose old name is not in the recorded dictionary, and the third skips one whose recorded list is empty. Only after those do they call GH_UpgradeUtil. The two bodies differ in the map, the dictionary, the loop variable and the final call, and in nothing else that matters.

The repetition also exists inside each body. A parameter that gets through all the guards reads the map four times, once with ContainsKey and three times through the indexer, and reads the recorded dictionary three times. Speed is not the concern, since a component has few parameters. The concern is readability: the nested expression inputDictionary[inputMapNewToOld[inputPar.Name]] has to be decoded afresh at each step to see that it is always the same list.

Take a concrete case. The map holds Attributes to Geometry, and the old Geometry input has two sources, a and b. At present the loop finds Attributes in the map, resolves Geometry, finds it in inputDictionary, sees a count of 2, and then resolves the whole chain again to hand the list to MigrateSources. With a single lookup, the map yields Geometry once, the dictionary yields the list of a and b once, the count check passes, and MigrateSources receives that same list and the same new parameter.

Now take a mapped input whose old counterpart had nothing plugged in, so its recorded list is empty. Today the third guard sees a count of 0 and continues. In the new form both TryGetValue calls succeed, the count comparison is false, the helper returns false, and no migrate call happens. A new parameter that is absent from the map stops at the first TryGetValue, which matches the first guard. The three ways of receiving no wires therefore stay as they are.

I put the shared rule in a private static method, TryGetOldConnections, which takes the new parameter, a map and a recorded dictionary, and returns the list through an out parameter. Making it static is deliberate: it cannot reach for the input fields while serving outputs, so each caller has to state which pair it means. The Try shape fits the two dictionary lookups it is built from, and it leaves each loop with one condition and one action.

The other obvious route is to merge the loops completely, with one method that takes the parameter collection and a delegate for the migrate call. I prefer not to go that far. The loops are what legitimately differ, because one walks Params.Input and moves sources while the other walks Params.Output and moves recipients. Passing the migrate step as a delegate would hide that difference to save a few lines, and would make the types depend on the exact signatures in GH_UpgradeUtil. Keeping direct calls with the same argument types means they bind just as they do now.

Failure behaviour deserves a check, because swapping ContainsKey for TryGetValue can change it if done carelessly. A map that was never filled still fails with a null reference on the first new parameter, since the helper calls a method on it straight away. A map entry with a null old name still raises the argument exception from the dictionary, because TryGetValue rejects a null key just as ContainsKey does. I do not want to soften either one here, as an unfilled map is a mistake in a subclass that should stay loud.

OldComponent is the other piece of needless weight. It is a private field, so no subclass can read it, and Upgrade assigns it and then uses it for the two snapshots and the swap. After that it only holds a reference to a component that has been replaced. A local variable says the same thing with the right lifetime. NewComponent is different: it is internal, and the upgraders that override Upgrade and call base.Upgrade(target, document) probably read it afterwards, so it stays a field and is assigned at the same point.

The same caution applies to everything else those subclasses can touch. UpgradeInputs and UpgradeOutputs keep their names, parameters and access, and the maps and recorded dictionaries remain fields that are read when each loop runs. The order inside Upgrade is also kept: both snapshots first, then the swap, then inputs, then outputs. The snapshots have to come before the swap, and the existing comment saying so remains accurate.

The comments need some care too. The header describes the two methods as doing the name lookup themselves and says that both loops read the maps, which stops being accurate once the lookup moves, so it has to describe the new division. The remark about empty inputs, with its Attributes to Geometry example, belongs with the shared rule, worded so that it covers outputs as well.

A test should pin down the lookup outcomes on both sides: an unmapped name, a mapped name with no recorded entry, a recorded entry with an empty list, and one with two connections. Only the last should cause a migration, with both connections arriving on the new parameter. Running the same four cases for outputs matters most, because a mix-up between the input and output pairs is the one realistic slip here, and it would compile without complaint.

@@ -2,9 +2,9 @@
  * Provides the shared routine that replaces an outdated component with a newer one and reconnects
  * its wires. Upgrade records each old input's sources and each old output's recipients, keyed by
  * parameter name, and swaps in the component identified by UpgradeTo. UpgradeInputs and
- * UpgradeOutputs then look up each new parameter's old name through the new-to-old maps and
- * migrate the recorded connections. Subclasses must fill inputMapNewToOld and outputMapNewToOld
- * before calling Upgrade, because both loops read them.
+ * UpgradeOutputs then get each new parameter's recorded connections from TryGetOldConnections,
+ * which resolves the old name through the new-to-old maps, and migrate them. Subclasses must fill
+ * inputMapNewToOld and outputMapNewToOld before calling Upgrade, because that lookup reads them.
  */
 using Grasshopper.Kernel;
 using System;
@@ -28,7 +28,6 @@
         internal Dictionary<string, List<IGH_Param>> outputDictionary = new Dictionary<string, List<IGH_Param>>();
         internal Dictionary<string,string> outputMapNewToOld;
 
-        private IGH_Component OldComponent;
         internal IGH_Component NewComponent;
         public abstract DateTime Version { get; }
 
@@ -41,15 +40,15 @@
         /// </summary>
         public virtual IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
-            OldComponent = target as IGH_Component;
+            IGH_Component oldComponent = target as IGH_Component;
 
             // ToDictionary throws if two old inputs share a name, since names are the keys. The
             // snapshot is taken before the swap, while the old connections can still be read.
-            inputDictionary = OldComponent.Params.Input.ToDictionary(inputParam => inputParam.Name, inputParam => inputParam.Sources.ToList());
+            inputDictionary = oldComponent.Params.Input.ToDictionary(inputParam => inputParam.Name, inputParam => inputParam.Sources.ToList());
 
-            outputDictionary = OldComponent.Params.Output.ToDictionary(outputParam => outputParam.Name, outputParam => outputParam.Recipients.ToList());
+            outputDictionary = oldComponent.Params.Output.ToDictionary(outputParam => outputParam.Name, outputParam => outputParam.Recipients.ToList());
 
-            NewComponent = GH_UpgradeUtil.SwapComponents(OldComponent, UpgradeTo, false);
+            NewComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo, false);
 
             UpgradeInputs(NewComponent);
 
@@ -62,42 +61,42 @@
         {
             foreach (IGH_Param inputPar in newComponent.Params.Input)
             {
-                if (!inputMapNewToOld.ContainsKey(inputPar.Name))
+                List<IGH_Param> sources;
+                if (TryGetOldConnections(inputPar, inputMapNewToOld, inputDictionary, out sources))
                 {
-                    continue;
+                    GH_UpgradeUtil.MigrateSources(sources, inputPar);
                 }
-                if (!inputDictionary.ContainsKey(inputMapNewToOld[inputPar.Name]))
-                {
-                    continue;
-                }
-                // An old input with no sources has nothing to migrate, so it is skipped. For
-                // example, a map entry Attributes to Geometry moves the wires of the old Geometry
-                // input onto the new Attributes input.
-                if (inputDictionary[inputMapNewToOld[inputPar.Name]].Count == 0)
-                {
-                    continue;
-                }
-                GH_UpgradeUtil.MigrateSources(inputDictionary[inputMapNewToOld[inputPar.Name]], inputPar);
             }
         }
         internal void UpgradeOutputs(IGH_Component newComponent)
         {
             foreach (IGH_Param outputPar in newComponent.Params.Output)
             {
-                if (!outputMapNewToOld.ContainsKey(outputPar.Name))
+                List<IGH_Param> recipients;
+                if (TryGetOldConnections(outputPar, outputMapNewToOld, outputDictionary, out recipients))
                 {
-                    continue;
+                    GH_UpgradeUtil.MigrateRecipients(recipients, outputPar);
                 }
-                if (!outputDictionary.ContainsKey(outputMapNewToOld[outputPar.Name]))
-                {
-                    continue;
-                }
-                if (outputDictionary[outputMapNewToOld[outputPar.Name]].Count == 0)
-                {
-                    continue;
-                }
-                GH_UpgradeUtil.MigrateRecipients(outputDictionary[outputMapNewToOld[outputPar.Name]], outputPar);
             }
+        }
+
+        /// <summary>
+        /// Finds the connections recorded for the old parameter that newParam replaces. For example,
+        /// a map entry Attributes to Geometry gives the new Attributes parameter the connections of
+        /// the old Geometry parameter. Returns false if newParam is not mapped, if its old name was
+        /// not recorded, or if the old parameter had no connections and so has nothing to migrate.
+        /// </summary>
+        private static bool TryGetOldConnections(
+            IGH_Param newParam,
+            Dictionary<string, string> mapNewToOld,
+            Dictionary<string, List<IGH_Param>> recordedConnections,
+            out List<IGH_Param> connections)
+        {
+            connections = null;
+            string oldName;
+            return mapNewToOld.TryGetValue(newParam.Name, out oldName)
+                && recordedConnections.TryGetValue(oldName, out connections)
+                && connections.Count > 0;
         }
     }
 }
